When the carrier site has its docked layout turned on, an unattended hands-free run shows advice meant for a person and then waits with nobody there to act on it. Such a run should end promptly instead, with a zero quote that explains the docking preference has to be switched off, and with the browser closed. Runs with a user present should keep the current prompt and wait.

When `FrameAttachById("dockFrame0")` succeeds, the scan shows a message telling the user to disable docking under Preferences, clears `pageFound`, and loops on `WaitUsingTicks(1)`. The loop ends only when the address stops containing the site's fragment, or when `CancelQuoting` or `NextSite` becomes true. That suits someone sitting at the screen. It does not suit a hands-free run, because nothing in the block looks at `handsFree`: the preference never gets changed, the address probably never changes either, and the run stays there until something outside stops it.

I want the hands-free case to finish through a page handler of its own, `DockedLayoutPage`, returned from the scan like the other pages. It records the reason with `CreateZeroQuote`, sets `valid` to false and closes the browser. I could do all of that inline in the scan, but the scan's job is to identify the page, and a separate handler keeps the ending in one readable place. I also considered moving the attended wait into the handler. I decide against it, because today the marker checks still run after that wait, and a handler would return to a fresh scan instead.

The hands-free check belongs inside the existing loop, not ahead of it. The loop condition already says exactly when the docked layout blocks progress, so the handler is chosen only when the scan would otherwise start waiting. If the frame is found but the address lacks the fragment, or quoting is already cancelled or skipped, the loop body never runs and the scan carries on to the markers as it does now. Since `pageFound` is cleared just before the loop, I have to set it back to true before returning the handler; otherwise the scan would hand back a page while reporting that none was found.

Take `handsFree` true, the docked frame present, a matching address and neither stop flag set. Today the scan waits one tick after another and returns nothing while those conditions hold. With the change, the first pass of the loop returns `DockedLayoutPage` with `pageFound` true, and running it leaves a zero quote, `valid` false and a closed browser. With `handsFree` false and everything else equal, the loop waits one tick per pass exactly as before. The carrier defaults form constructs this class with hands-free off, and the constructor is not touched, so that use is unaffected.

I leave `result` alone, because I have no established value for a layout problem and would not want to mislabel it as a login failure. How the base class invokes the returned callback and reacts to `valid` still has to be checked, though it probably treats this handler like any other. A test should pin down both values of `handsFree` with the frame present, plus a hands-free scan where the address does not match or quoting is cancelled, which must not produce a zero quote from this handler.

@@ -384,7 +384,8 @@
                         // A docked layout can't be driven. The user is told to change the
                         // preference, and the scan waits while the site is still open and quoting
                         // is neither cancelled nor skipped. pageFound is cleared, but the marker
-                        // checks below still run afterwards.
+                        // checks below still run afterwards. Hands-free mode has nobody to change
+                        // the preference, so it goes to DockedLayoutPage instead of waiting.
                         if (browser.FrameAttachById("dockFrame0"))
                         {
                             infoBox.Update(browser.SafehWnd(), "Disable Docking on Mercury site under Preferences (in top right of site), Close Mercury, and run quote again.", LogFileName, true);
@@ -392,7 +393,16 @@
                             pageFound = false;
 
                             while (browser.GETURL().Contains("mercuryfirst") && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
+                            {
+                                if (handsFree)
+                                {
+                                    // The docked layout counts as a recognised page here.
+                                    pageFound = true;
+                                    return DockedLayoutPage;
+                                }
+
                                 WaitUsingTicks(1);
+                            }
                         }
                        
 
@@ -706,6 +716,22 @@
         }
 
         /// <summary>
+        /// Ends a hands-free run that meets the docked layout, which can't be driven. ScanForPage
+        /// only returns this handler in hands-free mode; interactive runs wait there for the user
+        /// to change the preference.
+        /// </summary>
+        private string DockedLayoutPage()
+        {
+            infoBox.Update(browser.SafehWnd(), "Docked Layout Detected, Unable to Continue HandsFree", LogFileName);
+
+            CreateZeroQuote("Docking is enabled on carrier site. Disable Docking under Preferences (in top right of site), then run quote again.");
+            valid = false;
+            browser.Close();
+
+            return "";
+        }
+
+        /// <summary>
         /// The New Quote tab is clicked only on the first visit. Every call then waits for the user
         /// search field to disappear, and returns "NoPage" if the click finds no page.
         /// </summary>
